The cannon skill's explosion always strikes the same 400 by 400 square, although the flight distance is already chosen by whoever starts the effect. A weaker or stronger cannon skill therefore cannot have a smaller or larger blast. Let the caller optionally say how far the blast reaches from the shell when starting the cannon. Larger areas must be searched as densely as today's, so that targets do not slip through. A reach of zero or less should strike nothing. Callers that give no reach must keep exactly the area they have now, and helper shells stay harmless.

When the shell stops, the cannon sweeps a square around it with horizontal rays. The starting point moves 200 left and 200 down from the shell, and 16 rows follow. Each row casts 400 to the right, moves to the other edge, casts 400 to the left, returns, and steps up by 400 divided by 16, which is 25. All of these numbers are literals inside the update, so nothing outside can influence the size of the blast.

That sits oddly beside the rest of the start call. Activate already takes the helper flag, both sprites and the flight distance, so every other aspect that separates one cannon shot from another comes from the caller. The area is the one gameplay value that does not. Supporting a second blast size today would mean copying the sweep or branching inside it, and neither is attractive for what is really one number.

I want the reach to be a trailing optional argument of Activate, stored with the other arguments and read when the shell explodes. The existing cannon start in the character code passes four arguments, the last one being the distance computed from a skill parameter and the attack range. That call compiles as it stands and receives the default of 200. A separate setter would also work, but it would introduce an ordering rule between two calls, while a parameter keeps the whole setup in one place.

I choose to express the value as the distance from the centre to an edge rather than as the full side. The sweep begins by subtracting exactly that amount from the shell's x and y, so the stored number maps directly onto the code, and the full side is just twice it. One number also keeps the area square, as it is now. Separate width and height would be possible, but nothing in the present sweep suggests a need for them.

Replacing the 200s alone is not enough, because the row count is fixed too. With 16 rows and a reach of 300, the side is 600 and the rows end up 37.5 apart. A small collider that today's spacing of 25 always catches could then sit between two rows and escape. So the count has to follow the size: I divide the side by a maximum spacing of 25 and round up, then spread the rows evenly over the side as the code already does.

The default case has to come out identical, and it does. A reach of 200 gives a side of 400, and 400 divided by 25 is exactly 16, with no rounding involved. The step is 400 divided by 16, again 25. For a shell at (0,0) the rows run from y -200 up to 175, and each pair of rays spans x -200 to 200, the same as under the literals. The order of casting and handling within a row also stays as it is.

A larger reach shows the difference. Take a shell at (0,0) and an enemy collider around x 0 covering y 210 to 260. At present the highest row is at 175, so the blast misses it, and there is no way to ask for more. With a reach of 300 there are 24 rows from -300 up to 275, and the rows at 225 and 250 both cross the collider. The list of already handled objects means that the second crossing does nothing further.

Sizes that do not divide evenly are covered by the rounding. A reach of 110 gives a side of 220, which is 8.8 intervals, so nine rows are cast a little over 24 apart. The spacing can shrink below 25 but never exceed it. As now, the first row lies on the bottom edge and the last one stops one step short of the top edge; I keep that layout, since shifting the rows to centre them would alter the default blast.

Zero and negative values need a defined meaning now that callers can supply them. With a reach of 0 the side is 0, the count is 0 and the loop body never runs, so the step's division by the row count is never evaluated. A negative reach gives a count of zero or less and behaves the same way. The explosion picture is still placed on the shell but strikes nothing, which is a sensible reading of an empty area, so I document it rather than correct the value silently. Targets touched by the shell in flight are a separate matter that this setting does not govern.

For the rounding I use the standard library's ceiling function, fully qualified in the way the class already writes its System types. The Mathf used here also carries interpolation modes, so it is probably the project's own class, and I would rather not assume that it offers a ceiling. The default reach has to be a const instead of a static readonly field, because a default argument must be a compile-time constant. The spacing has no such restriction.

The comments beside the sweep state 16 rows, 400 by 400 and 400/16 as facts, which would become untrue for any other reach, so they have to describe the general rule and keep the default as an example. In helper mode the blast deals no damage, so the reach has no effect there, and the parameter description should say so. The explosion sprite is not resized; the caller already supplies that sprite and can pick one that suits the area.

Tests should pin the default first: started with four arguments, the blast strikes a collider crossed by the row at 175 and misses one lying wholly above it. Then a reach of 300 should catch the collider at 210 to 260, and a thin target 26 units tall near the upper part of the area should still be struck, which guards the row density. A reach of 100 should leave out a target at x 150 that the default strikes, and a reach of 0 should damage nobody while the effect still runs to its end.

@@ -302,6 +302,21 @@
 		/// early and the blast deals no damage.
 		/// </summary>
 		private bool f_helper = false;									//!< ヘルパーか
+		/// <summary>
+		/// Blast reach used when Activate is given no other value. It is a const because a default
+		/// argument has to be a compile-time constant.
+		/// </summary>
+		private const float DEFAULT_BLAST_EXTENT = 200.0f;				//!< 爆発範囲の既定値
+		/// <summary>
+		/// Largest vertical gap allowed between two rows of blast rays. The number of rows follows
+		/// from it, so a larger blast is searched as densely as a small one.
+		/// </summary>
+		private static readonly float BLAST_ROW_INTERVAL = 25.0f;		//!< 爆発判定rayの最大間隔
+		/// <summary>
+		/// Distance from the shell to each edge of the square hit by the blast, so the square's
+		/// side is twice this value. Set by Activate.
+		/// </summary>
+		private float f_blastExtent = DEFAULT_BLAST_EXTENT;				//!< 爆発範囲（中心から端まで）
 		private AnimationSprite f_shellSprite = null;					//!< 弾のアニメーションスプライト
 		private AnimationSprite f_effectSprite = null;					//!< 爆発のアニメーションスプライト
 		private bool f_exploded = false;								//!< 爆発したか
@@ -368,20 +383,24 @@
 						// 直撃位置決定
 						f_effectSprite.SetPosition(gameObject.transform.position);
 
-						// The blast area is 16 rows of horizontal rays over a 400 by 400 square
-						// centred on the shell. Each row casts 400 to the right from x-200 and 400
-						// to the left from x+200, then steps 25 up. Example: a shell at (0,0)
-						// gives rows at y -200, -175 and so on up to 175. Objects in this list are
-						// handled once even when several rays hit them.
+						// The blast area is a square reaching f_blastExtent from the shell on every
+						// side, covered by rows of horizontal rays. Each row casts the full side to
+						// the right from the left edge and to the left from the right edge, then
+						// steps up. Example: a shell at (0,0) with an extent of 200 gives 16 rows
+						// at y -200, -175 and so on up to 175. Objects in this list are handled
+						// once even when several rays hit them.
 						List<GameObject> directAttackObjects = new List<GameObject>();
 						Vector3 startPosition = gameObject.transform.position;
+						float blastSize = f_blastExtent * 2.0f;		// 爆発範囲の一辺
 						// 左右に放出ray
-						startPosition.x -= 200.0f;
-						startPosition.y -= 200.0f;
-						int raycastNum = 16;
+						startPosition.x -= f_blastExtent;
+						startPosition.y -= f_blastExtent;
+						// Rounded up, so rows are never further apart than BLAST_ROW_INTERVAL. An
+						// extent of 0 or less gives no rows, and the blast then hits nothing.
+						int raycastNum = (int)System.Math.Ceiling(blastSize / BLAST_ROW_INTERVAL);
 						for (int i = 0; i < raycastNum; i++) {
 							// Left
-							RaycastHit[] hits = Physics.RaycastAll(startPosition, Vector3.right, 200.0f * 2.0f);
+							RaycastHit[] hits = Physics.RaycastAll(startPosition, Vector3.right, blastSize);
 							for (int hitNo = 0; hitNo < hits.Length; hitNo++) {
 								if (directAttackObjects.Contains(hits[hitNo].collider.gameObject) == false) {
 									// Enemy colliders take damage with no per-target effect. Other
@@ -406,9 +425,9 @@
 								}
 							}
 							// Moves to the right edge for the return ray.
-							startPosition.x += 200.0f * 2.0f;
+							startPosition.x += blastSize;
 							// right
-							hits = Physics.RaycastAll(startPosition, Vector3.left, 200.0f * 2.0f);
+							hits = Physics.RaycastAll(startPosition, Vector3.left, blastSize);
 							for (int hitNo = 0; hitNo < hits.Length; hitNo++) {
 								if (directAttackObjects.Contains(hits[hitNo].collider.gameObject) == false) {
 									Enemy enemy = SearchBaseCharacter(hits[hitNo].collider.gameObject, Enemy.PREFIX_NAME) as Enemy;
@@ -427,9 +446,10 @@
 									directAttackObjects.Add(hits[hitNo].collider.gameObject);
 								}
 							}
-							// Back to x-200, then 400/16 = 25 up for the next row.
-							startPosition.x -= 200.0f * 2.0f;
-							startPosition.y += (200.0f * 2.0f) / (float)raycastNum;
+							// Back to the left edge, then up for the next row. With the default
+							// extent the step is 400/16 = 25.
+							startPosition.x -= blastSize;
+							startPosition.y += blastSize / (float)raycastNum;
 						}
 					}
 				}
@@ -574,7 +594,18 @@
 		//--------------------------------------------------
 		//	演出開始 /
 		//--------------------------------------------------
-		public void Activate(bool helper, AnimationSprite shellSprite, AnimationSprite effectSprite, float distance=0)
+		/// <summary>
+		/// 大砲の演出を開始する
+		/// </summary>
+		/// <param name="helper">ヘルパーか</param>
+		/// <param name="shellSprite">弾のアニメーションスプライト</param>
+		/// <param name="effectSprite">爆発のアニメーションスプライト</param>
+		/// <param name="distance">弾の飛距離</param>
+		/// <param name="blastExtent">爆発範囲（中心から端まで）
+		///			Half the side of the square hit by the blast. With 0 or less the blast is shown
+		///			but hits nothing. It has no effect in helper mode, and the size of
+		///			effectSprite is not adjusted to it.</param>
+		public void Activate(bool helper, AnimationSprite shellSprite, AnimationSprite effectSprite, float distance=0, float blastExtent=DEFAULT_BLAST_EXTENT)
 		{
 			// shellSprite must not be null, because its position is read straight away to seed the
 			// rotation tracking.
@@ -582,6 +613,8 @@
 			f_helper = helper;
 			f_shellSprite = shellSprite;
 			f_effectSprite = effectSprite;
+			// Only stored here; OnUpdate reads it when the shell explodes.
+			f_blastExtent = blastExtent;
 			// Reset so that the next OnUpdate shows the shell again.
 			f_shellSpriteShown = false;
 			f_lastPosition.Set(f_shellSprite.transform.position.x, f_shellSprite.transform.position.y, f_shellSprite.transform.position.z);
